Rendering a measurement result as text always writes one line for every power value, so a result with many values buries the timestamp, parameters, marker and overflow indicator in a log. Callers should be able to ask for the same text with an upper bound on the power values printed, and see how many were left out. The existing full text must stay exactly as it is.

The power section of ToString is driven entirely by dwCountOfPowerWithOverflowValues: the loop runs from zero up to that count and emits a line break plus one indexed line for each entry. Nothing in these lines lets a caller stop earlier. The array is the one part of this section whose length depends on the measurement, so the size of the text follows the count directly. Someone who wants the marker or the timestamp in a log has to take every power value along with them.

I want the limit to be an argument of the rendering call, through an overload of ToString that takes the maximum number of power values. A public field on the result would also work, but this class holds measured data, and a display preference stored beside it would travel with every result and alter what an unrelated ToString call prints. Lowering dwCountOfPowerWithOverflowValues before printing is worse, because it falsifies the data and the printed count line. The parameterless ToString stays as the override and passes the full count as the limit, so there is still only one body that builds the text.

Inside the body, dwCount1 becomes the smaller of the real count and the limit, and the loop runs to dwCount1. Take a count of 3 with values 5, 6 and 7. Today the text always has lines for indexes 0, 1 and 2. With a limit of 2 it has the lines for 5 and 6, followed by "pwPowerWithOverflowValues: 1 more not printed". The line stating the count still says 3, since the field itself is untouched. With a limit of 3 or more, or through plain ToString, no value is dropped and the extra line does not appear, so the text matches the present one.

A limit of 0 is worth supporting as a compact summary: the loop is skipped and the closing line reports all 3 values as omitted. That is why the check for omitted values has to sit after the block guarded by dwCount1 rather than inside it. The subtraction cannot wrap, because it only happens when dwCount1 is below the real count. An empty result prints no power lines and no omission line, whatever the limit.

The comment above the loop says that a count above the array length throws, as does a null array with a non-zero count. With a limit, that depends on how many values are actually printed, so the comment has to be reworded. The converter that fills results sizes the array from the same count, so those results are consistent anyway. Tests should pin that plain ToString equals the limited text when the limit is at or above the count, and should check limits of 0 and 2 against a count of 3, including that the marker and bOverflowIndicator lines still follow.

@@ -67,7 +67,20 @@
             pMarkerResult = new SMarkerResult();
         }
 
+        /// <summary>
+        /// Renders the whole result, including every power value.
+        /// </summary>
         public override string ToString()
+        {
+            return ToString(dwCountOfPowerWithOverflowValues);
+        }
+
+        /// <summary>
+        /// Renders the result like ToString(), but prints at most dwMaxPowerValues power values.
+        /// If values are left out, one extra line after the printed ones tells how many; a limit
+        /// of 0 prints no power value at all.
+        /// </summary>
+        public string ToString(UInt32 dwMaxPowerValues)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -146,17 +159,23 @@
             }
             sb.Append("\r\n");
             sb.Append("dwCountOfPowerWithOverflowValues: " + dwCountOfPowerWithOverflowValues);
-            uint dwCount1 = dwCountOfPowerWithOverflowValues;
+            uint dwCount1 = Math.Min(dwCountOfPowerWithOverflowValues, dwMaxPowerValues);
             if (dwCount1 > 0)
             {
-                // The count field drives the loop. A count of 2 prints
-                // pwPowerWithOverflowValues[0] and [1]. A count above the array length throws, and
-                // so does a null array with a non-zero count.
-                for (uint dwLoop = 0; (dwLoop < (dwCountOfPowerWithOverflowValues)); ++dwLoop)
+                // The count field, capped by the limit, drives the loop. A capped count of 2 prints
+                // pwPowerWithOverflowValues[0] and [1]. A capped count above the array length
+                // throws, and so does a null array with a non-zero capped count.
+                for (uint dwLoop = 0; (dwLoop < dwCount1); ++dwLoop)
                 {
                     sb.Append("\r\n");
                     sb.Append("pwPowerWithOverflowValues[" + dwLoop + "]: " + pwPowerWithOverflowValues[dwLoop]);
                 }
+            }
+            // Outside the block above, so that a limit of 0 still reports the omitted values.
+            if (dwCount1 < dwCountOfPowerWithOverflowValues)
+            {
+                sb.Append("\r\n");
+                sb.Append("pwPowerWithOverflowValues: " + (dwCountOfPowerWithOverflowValues - dwCount1) + " more not printed");
             }
             // Marker lines print whenever the marker object exists, whatever bUseRequestForMarker
             // says.
